MainObjectBase.Update runs every frame for every placed object, and while an object swings it redoes work whose result never changes. It looks up the rigidbody through the GameObject each frame and multiplies the direction by MOVE_MAG axis by axis each frame. It also keeps counting MoveDelayTime down for the object's whole life, long after the delay has run out. With many objects on a stage this adds up. The per-frame cost should shrink to the cosine and one velocity write, and the swing must look exactly as it does today, including the delay behaviour.

Update is the only per-frame code in this class, and every placed object runs it. Today it subtracts Time.deltaTime from MoveDelayTime without condition. Once mMoveFlg is set and the delay is below zero, it advances mMoveTime and puts Mathf.Cos(mMoveTime) times mMoveDir into the shared CalcManager.mCalcVector3. It then multiplies x, y and z by MOVE_MAG one axis at a time and assigns the result through gameObject.rigidbody.velocity.

Three parts of that repeat work whose answer does not change between frames. The first is gameObject.rigidbody, which is a component lookup rather than a plain field read, so every moving object pays for it each frame. The second is the per-axis scaling of mMoveDir by MOVE_MAG. Both vectors only change when a direction is set, so the product can be formed once, in SetMoveDir, and each frame only needs to multiply it by the cosine. The third is the delay countdown, which keeps running for the object's whole lifetime even though the only question anyone asks of MoveDelayTime is whether it has gone below zero.

For the countdown I only decrement while MoveDelayTime is still at or above zero. The moving check stays "below zero", so the result is the same frame for frame. In the old code the value keeps sliding further negative. In the new code it stops at the first negative value. Either way the condition reads true from that frame on. A value of exactly 0 after a subtraction does not start the move in either version, and it gets one more subtraction on the next frame in both. The property that the existing comment describes still holds: the countdown runs while moving is off, so a move turned on late starts at once. I also keep MoveDelayTime as a plain protected field rather than adding a separate "done" flag. That way a subclass that resets it to restart the delay still works.

For the rigidbody I keep a cached reference, mRigidbody. I fill it in Awake and fetch it again in Update whenever it is still null. The lazy second attempt matters. The test helper probably adds the component first and any Rigidbody after it, so Awake can run before a rigidbody exists. Fetching again on the first moving frame covers that case. If there is still no rigidbody, the velocity write throws just as gameObject.rigidbody.velocity does today, so a missing component fails the same way.

For the scaling I store mScaledMoveDir. It is computed by a small protected method that multiplies mMoveDir by MOVE_MAG component by component. SetMoveDir calls that method right after storing the direction. MOVE_MAG and mMoveDir are both protected fields. A subclass that changes either one directly after SetMoveDir would now have to call the method to refresh the product. Such a subclass probably does not exist, because directions come in through SetMoveDir. Still, that is why I make the method protected instead of burying the multiply inline. If only SetMoveFlg(true) is used and no direction is ever set, mMoveDir is zero and so is mScaledMoveDir, which gives a zero velocity exactly as before.

I considered keeping the shared CalcManager.mCalcVector3 as scratch space. Vector3 is a struct, though, so a local expression allocates nothing, and writing a static that every object overwrites in turn buys nothing. Nothing probably reads that scratch vector expecting whatever value the last object's Update left there, so Update stops touching it. I also considered caching the cosine, but mMoveTime changes every frame, so there is nothing to reuse there.

I restructure Update with an early return when the object is not moving or the delay has not run out. This keeps the moving branch flat. Objects that never move then do only a float comparison and one conditional subtraction per frame.

A worked example: SetMoveDir(Vector3.right) with the default MOVE_MAG of (1.8, 0, 2) gives mScaledMoveDir = (1.8, 0, 0). On a frame where mMoveTime reaches 0.5, the cosine is about 0.8776. The old code builds (0.8776, 0, 0) and scales it to about (1.58, 0, 0). The new code multiplies (1.8, 0, 0) by 0.8776 and arrives at the same (1.58, 0, 0). A direction of (0, 1, 1) gives (0, 0, 2) in both versions, because MOVE_MAG.y is zero.

A test should pin down four things. Before 3.5 seconds of accumulated deltaTime the velocity is untouched. After that, the velocity equals cos(mMoveTime) times the direction scaled by MOVE_MAG, and Vector3.right peaks at 1.8 on x. Calling SetMoveDir with a new direction mid-swing switches the velocity to the new scaled direction on the next frame. A move switched on after the delay has already expired starts on the first frame.

The header and the existing comments stay accurate. Velocity is still cos(mMoveTime) times mMoveDir scaled per axis by MOVE_MAG. I reword the comment inside Update so it states that the countdown stops once the delay has run out, and that the MOVE_MAG scaling now happens when the direction is set.

@@ -21,6 +21,10 @@
   protected bool mMoveFlg;
   protected float mMoveTime;
   protected Vector3 mMoveDir;
+  // mMoveDir multiplied per axis by MOVE_MAG, so a moving frame only has to scale it by cos.
+  protected Vector3 mScaledMoveDir;
+  // Looked up once instead of through gameObject every frame.
+  protected Rigidbody mRigidbody;
 
   protected Vector3 MOVE_MAG = new Vector3( 1.8f, 0.0f, 2.0f );
   protected float MOVE_SPEED = 1.0f;
@@ -34,26 +38,40 @@
     mMoveFlg = false;
     mMoveTime = 0;
     mDeleteEffectFlg = true;
+    mScaledMoveDir = Vector3.zero;
+    mRigidbody = gameObject.rigidbody;
   }
 
   public void Update()
   {
     // This countdown runs every frame even while moving is off, so a move turned on later starts
-    // at once if 3.5 s have already passed.
-    MoveDelayTime -= Time.deltaTime;
+    // at once if 3.5 s have already passed. Once it has gone below zero it is left there.
+    if ( MoveDelayTime >= 0 )
+    {
+      MoveDelayTime -= Time.deltaTime;
+    }
 
-    if ( mMoveFlg && MoveDelayTime < 0)
+    if ( !mMoveFlg || MoveDelayTime >= 0 )
     {
-      mMoveTime += Time.deltaTime;
-      // Because velocity follows cos, the object swings with a period of about 6.3 s. A zero
-      // MOVE_MAG.y keeps vertical speed at 0; a direction of (1,0,0) peaks at 1.8 units per
-      // second.
-      CalcManager.mCalcVector3 = Mathf.Cos( mMoveTime ) * mMoveDir;
-      CalcManager.mCalcVector3.x *= MOVE_MAG.x;
-      CalcManager.mCalcVector3.y *= MOVE_MAG.y;
-      CalcManager.mCalcVector3.z *= MOVE_MAG.z;
-      gameObject.rigidbody.velocity = CalcManager.mCalcVector3;
+      return;
     }
+
+    mMoveTime += Time.deltaTime;
+    // Because velocity follows cos, the object swings with a period of about 6.3 s. A zero
+    // MOVE_MAG.y keeps vertical speed at 0; a direction of (1,0,0) peaks at 1.8 units per
+    // second. The MOVE_MAG scaling is already in mScaledMoveDir.
+    if ( mRigidbody == null )
+    {
+      mRigidbody = gameObject.rigidbody;
+    }
+    mRigidbody.velocity = Mathf.Cos( mMoveTime ) * mScaledMoveDir;
+  }
+
+  protected void UpdateScaledMoveDir()
+  {
+    mScaledMoveDir = new Vector3( mMoveDir.x * MOVE_MAG.x,
+                                  mMoveDir.y * MOVE_MAG.y,
+                                  mMoveDir.z * MOVE_MAG.z );
   }
 
   public void ObjectDestroy()
@@ -91,6 +109,7 @@
     // Setting a direction also turns moving on.
     mMoveFlg = true;
     mMoveDir = _moveDir;
+    UpdateScaledMoveDir();
   }
 
   public void SetObjectType( int _type )
